When a user adds a "lies in" column and leaves the caption empty, the column always gets the same general caption, whichever target layer was picked. Two such columns on one table, one for municipalities and one for postcode areas, then look identical in the header. The suggested caption should also name the chosen target layer. If the user later edits the column and picks another layer, a caption that is still the suggested one should follow the new choice. Captions the user typed, and captions of existing columns that carry only the general text, must stay as they are.

At the end of `EditStatement`, once the expression is built, the caption is filled in only if `args.EditCaption` is set and `args.Caption` is empty, and the value is then the plain `Caption` of the function. That text says what kind of column this is, but nothing about the layer, although the layer is the one choice that usually separates two of these columns. The user has just picked it in the dialog, so the information is at hand and simply isn't used.

Take a table where the user adds one column for a layer called Gemeinden and another for PLZ-Gebiete, both with an empty caption. Under the present lines both get exactly the text of `Caption`. Under the new lines the first gets that text followed by ": Gemeinden" and the second the same text followed by ": PLZ-Gebiete". I build this in a small helper, `GetSuggestedCaption`, from `Caption` and the name of the settings' target layer. If the layer has no name, it falls back to `Caption` alone, so no dangling colon appears.

Changing the `Caption` property itself would look shorter, but it is the wrong place. The same property is assigned to `dlg.Caption`, and the view editor host puts an instance of this class into a list, where `Caption` probably serves as the entry's label. Those uses want the general name of the function, not the name of one configured column. So the property stays as it is, and only the value written to `args.Caption` becomes more specific.

Naming the layer brings a new problem: the caption can now become wrong. With the existing emptiness check alone, a column captioned for Gemeinden and later switched to Kreise would keep naming Gemeinden while its expression works on Kreise. That is worse than a vague caption. So the caption has to be replaced in a second case too, namely when it still equals the suggestion that belonged to the settings before the dialog opened.

That earlier suggestion has to be taken before the dialog is shown. The dialog gets the `Settings` object itself as `SelectedObject`, so by the time it closes, the target layer in there is probably already the new one and the old name is gone. I therefore store the suggestion in a local just before the dialog is created and hand it to `UpdateCaption` afterwards. In the example, the stored value ends in ": Gemeinden", `args.Caption` equals it, and the result ends in ": Kreise". If the user had typed "Municipality" instead, the comparison fails and the text survives.

The comparison is ordinal and against the complete suggestion, which keeps it conservative. A column created earlier with only the general text does not match a suggestion that carries a layer name, so editing it leaves its caption alone. The same goes for a column whose target layer was renamed in the meantime: its caption no longer equals the suggestion and is treated as the user's own. I accept that, because keeping an old caption is easier to correct than losing a typed one. Closing the dialog without OK still returns before the caption is touched, and so does a missing expression.

One detail comes from how columns are referenced. `ToTag` falls back to wrapping a column name in square brackets, so a bracket inside a name could confuse such a tag if the caption ends up as the column's name. I still have to check whether it does, but a layer called "Gebiete [2020]" is easy to imagine, so the suggestion turns square brackets into round ones and reads "Gebiete (2020)". This affects only the suggested text; the layer name used in the expression is not altered.

Tests should pin down an empty caption with a named layer, an unchanged suggestion after switching layers, a typed caption after switching layers, a bare general caption on an existing column, and `EditCaption` being false, where `args.Caption` must not be written at all. A bracketed layer name is worth one more case. Since the dialog is modal, these are best aimed at the two helpers, probably through reflection as they are private. The class summary also gets a sentence on the caption, since the behaviour spans more than one edit of the column.

@@ -25,7 +25,8 @@
 	/// row's position lies (see <see cref="EMFilterRow.LiegtIn"/> and
 	/// <see cref="EMFilterRow.LiegtInLatLon"/>). The position comes from the coupling of the table
 	/// (key of a map object or latitude/longitude columns). Its settings are serialized as XML and
-	/// turned into an expression string.
+	/// turned into an expression string. The caption suggested for the column names the target layer
+	/// and follows a change of that layer as long as the user has not entered a caption of his own.
 	/// </summary>
 	public class LiegtInExpression : ExpressionFunctionBase, IEMDocumentProperty
 	{
@@ -107,6 +108,31 @@
 			return col != null ? col.ToTag() : "[" + columnName + "]";
 		}
 
+		/// <summary>
+		/// The caption suggested for a column with the given settings: the general caption followed by
+		/// the name of the target layer, so that columns for different layers can be told apart.
+		/// </summary>
+		private string GetSuggestedCaption(LiegtInSettings settings)
+		{
+			string target = settings?.TargetLayer?.Name;
+			if (string.IsNullOrEmpty(target))
+				return Caption;
+			// Square brackets delimit column tags, so they are kept out of the suggestion.
+			return Caption + ": " + target.Replace('[', '(').Replace(']', ')');
+		}
+
+		/// <summary>
+		/// Sets the suggested caption if the column has none yet or still has the one that was
+		/// suggested before the settings were edited. A caption entered by the user is kept.
+		/// </summary>
+		private void UpdateCaption(ExpressionFunctionArgs args, string previousSuggestion)
+		{
+			if (!args.EditCaption)
+				return;
+			if (string.IsNullOrEmpty(args.Caption) || string.Equals(args.Caption, previousSuggestion, StringComparison.Ordinal))
+				args.Caption = GetSuggestedCaption(Settings);
+		}
+
 		private static string Quote(string text)
 		{
 			return "\"" + (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
@@ -154,6 +180,9 @@
 				MessageBox.Show(wndParent.ToWin32(), CalculatedData_Geographic_Resources.LiegtInErrNoLayer, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return DlgResult.Cancel;
 			}
+
+			// The dialog works on the settings directly, so the old suggestion is taken before it opens.
+			string previousSuggestion = GetSuggestedCaption(Settings);
 
 			PropertyDialog dlg = new PropertyDialog();
 			dlg.SelectedObject = Settings;
@@ -166,8 +195,7 @@
 			string expression = GetExpression(Settings, args.DataSource);
 			if (expression == null)
 				return DlgResult.Cancel;
-			if (args.EditCaption && string.IsNullOrEmpty(args.Caption))
-				args.Caption = Caption;
+			UpdateCaption(args, previousSuggestion);
 			args.Expression = expression;
 			return DlgResult.OK;
 		}
